The per-map drop layouts in MissionInfo don't hand out faithfully what they are given. Gems can be assigned to an enemy position past the end of a wave. Eggs can pile onto one enemy while others carry none, the egg limit fails across several drop records, and unusable entries use it up. Enemy number 0 throws. Coins lose the division remainder.

Every usable gem, and every usable egg up to the limit for the map, should land on an existing enemy in its wave, spread evenly. Entries naming no existing enemy should be skipped, and coins should add up to the drawn total.

Three methods turn reward data into a layout for a map: DistributeMapEggs, DistributeMapGems and DistributeMapCoins. The map manager calls all three and uses what comes back as it is, so a position that does not exist, or a coin that is never assigned, is probably a reward the player never sees. Each method has its own way of going wrong, and they all come down to the same thing: the layout does not account for everything it was given.

Gems are the clearest case. The second loop keeps a running number per wave in beforeGems and uses it directly as the enemy index. It checks that the wave exists and that its count is above zero, but never compares the running number with that count. Take a first wave of two enemies and three gem entries that all name enemy number 1. The positions come out as (0,0), (0,1) and (0,2), and there is no third enemy to hold the last one.

Eggs have the opposite weakness. Their index comes from Random.Range over the wave's count, so it is always valid, but each draw ignores the earlier ones. Two eggs for a wave of three can both land on enemy 1 while the other two carry nothing. That is legal, but it is a poor spread.

The egg limit is also weaker than it looks. The check against GetDropEggMax comes after each add and its break only leaves the loop over one record's enemy numbers. The next record for the same map starts again and adds at least one more entry if it names any enemy. Twelve records naming one enemy each give twelve entries, although the limit is 10. Only a single long record is really held to it.

The limit also counts the wrong thing. Entries go into rnd before anything looks at the wave data, so an entry for a wave the map does not have still uses up a place. On a map with three waves, a record with ten entries for enemy number 4 followed by one for enemy number 1 fills the list with ten unusable entries, breaks, and yields no eggs at all. Counting eggs that have actually been placed fixes both halves: the twelve single records give ten eggs, and this record gives one.

Both second loops reject a wave index that is too high but not one that is too low. The data is 1-based, so enemy number 0 becomes wave index -1, passes the check against wave.Count, and the list indexer throws. A number that is too high is quietly skipped today, and I see no reason to treat one that is too low more harshly. Both mean the entry points at nothing on this map.

The cause behind the egg and gem problems is that neither method keeps track of which enemies already carry something. So I want one small private helper, DropLayout, that knows the waves of a single map and counts drops per enemy. It answers one question: which enemies in this wave carry the fewest drops so far? Gems take the first of those and eggs take a random one. If the wave is missing or empty, it returns NoEnemy and the caller moves on.

With that rule the three gems in the two-enemy wave go to (0,0), (0,1) and back to (0,0). As long as a wave has at least as many enemies as gems, the positions are the ones produced today, because the lowest index among the emptiest enemies is simply the next in order. For eggs, the first draw in a wave still picks from every enemy. The second draw leaves out the one already used, and doubling up starts only once everyone has one.

I considered moving the surplus into another wave with a free enemy. That would avoid doubling, but the enemy number comes from the server's data and names the wave, so shifting a drop elsewhere would override it. Dropping the surplus would keep each enemy to one gem but lose a reward the server has listed. Clamping to the last enemy would pile everything there. Going round the wave again is the smallest departure from the data.

The one thing this introduces is two gems on the same enemy, which the present gem code never produces. Eggs can already share an enemy through the random draw, so the idea is not new to the layouts, but it still has to be checked that the battle side reads every gem for a position and not just the first. The final sort compares wave and enemy index only, and List.Sort is not stable, so the order of two gems on one enemy is not guaranteed. I say so in a comment rather than invent a tie rule.

Once positions are handed out while the records are read, the intermediate rnd lists have no purpose, and neither do DropInfo and GemDropInfo, which are private and exist only to fill them. One loop per method is enough. The map ID filter stays where it is, and the second comparison of map IDs goes because it can never fail after the first. I resolve enemySets[mapIndex] only when an entry for the map is actually placed, so a map without drops still never touches the wave data, as now. Eggs and gems each get their own helper, so an enemy carrying an egg can still receive a gem.

Coins are simpler. The total is drawn once, and each map gets SumCoins / mapCount, so the remainder disappears. Ten coins over three maps gives 3, 3 and 3, one short of what was drawn. Since the remainder is always smaller than the number of maps, giving one extra coin to each of the first maps until it runs out makes that 4, 3 and 3. Putting it all on the last map would also add up, but with more maps it makes the last one noticeably larger. An empty map list still returns an empty array, because the division and the remainder are both inside the loop.

The signatures stay the same, so callers need no change, and the results still come back sorted by wave and then by enemy index. What they may notice is fewer eggs when several records together pass ten, eggs that used to be lost behind unusable entries, gem indices that repeat instead of running off the end, a skip where enemy number 0 used to throw, and coin arrays that sum to the draw.

Tests should pin the gem sequence for a wave with more gems than enemies, and the unchanged sequence when there is room. For eggs, three entries on a wave of three should always give indices 0, 1 and 2 whatever the random draw, which makes the spread testable without fixing a seed. Beyond that, twelve single-entry records should give ten eggs, entries for enemy number 0 and for a missing wave should leave the others intact, and minCoin and maxCoin both set to 10 over three maps should give 4, 3, 3. A test should not pin the order of two gems on the same enemy.

@@ -4,8 +4,9 @@
  * the lists and arrays so an edited copy shares none of them with its source. Static helpers build
  * asset paths from a mission ID. DistributeMapEggs and DistributeMapGems take server drop lists
  * and keep the entries for one map ID. They turn 1-based enemy numbers into wave indices and check
- * them against that map's wave data. SubMissionReward turns its first non-zero currency field into
- * a single box item.
+ * them against that map's wave data. Both place each drop through DropLayout, which spreads drops
+ * over the enemies of a wave and never returns a position outside it. SubMissionReward turns its
+ * first non-zero currency field into a single box item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
 	//サブミッション
 	public List<SubMissionInfo> subMission = new List<SubMissionInfo>();
 	/// <summary>
-	/// Both limits are constants; GetDropEggMax caps how many egg drops DistributeMapEggs collects.
+	/// Both limits are constants; GetDropEggMax caps how many eggs DistributeMapEggs places on one
+	/// map, counted over all drop records together.
 	/// </summary>
 	public static int GetTitleMax() { return 12; }
 	public static int GetDropEggMax() { return 10; }
@@ -125,43 +127,96 @@
 	}
 
 	/// <summary>
-	/// Read-only pair of map ID and zero-based wave index, collected before the wave data is
-	/// checked.
-	/// </summary>
-	private struct DropInfo
-	{
-		public DropInfo( int map, int wave )
-		{
-			_mapID = map;
-			_waveID = wave;
-		}
-
-		private int _mapID;
-		private int _waveID;
-
-		public int mapID  { get { return _mapID; } }
-		public int waveID { get { return _waveID; } }
-	}
-
-	/// <summary>
-	/// Same as DropInfo but also carries the rarity read from the matching position of the gem
-	/// drop's rarity array.
-	/// </summary>
-	private struct GemDropInfo
-	{
-		public GemDropInfo(int map, int wave, int rarity)
-		{
-			this._mapID = map;
-			this._waveID = wave;
-			this.rarity = rarity;
-		}
-
-		private int _mapID;
-		private int _waveID;
-		public int rarity;
-
-		public int mapID { get { return _mapID; } }
-		public int waveID { get { return _waveID; } }
+	/// Hands out enemy positions inside the waves of one map and counts the drops each enemy
+	/// already carries. An enemy gets a second drop only when every enemy of its wave has one.
+	/// </summary>
+	private class DropLayout
+	{
+		//割り振れる敵がいない
+		public const int NoEnemy = -1;
+
+		private readonly EnemySetData[] _enemySets;
+		private readonly int _mapIndex;
+		//ウェーブごとの, 敵ごとのドロップ数
+		private readonly Dictionary<int, int[]> _loads = new Dictionary<int, int[]>();
+
+		public DropLayout( EnemySetData[] enemySets, int mapIndex )
+		{
+			_enemySets = enemySets;
+			_mapIndex = mapIndex;
+		}
+
+		/// <summary>
+		/// Takes the first of the enemies with the fewest drops, so a wave of 2 enemies gives
+		/// 0, 1, 0, 1 and so on. Returns NoEnemy when the wave is missing or empty.
+		/// </summary>
+		public int TakeInOrder( int waveIndex )
+		{
+			List<int> lightest = GetLightestEnemies( waveIndex );
+			if( lightest.Count == 0 ) return NoEnemy;
+
+			return Take( waveIndex, lightest[0] );
+		}
+
+		/// <summary>
+		/// Takes a random one of the enemies with the fewest drops. Returns NoEnemy when the wave
+		/// is missing or empty.
+		/// </summary>
+		public int TakeAtRandom( int waveIndex )
+		{
+			List<int> lightest = GetLightestEnemies( waveIndex );
+			if( lightest.Count == 0 ) return NoEnemy;
+
+			// Random.Range with ints excludes the upper bound, so every pick is a valid position
+			// in the list.
+			int pick = lightest.Count > 1 ? Random.Range( 0, lightest.Count ) : 0;
+			return Take( waveIndex, lightest[pick] );
+		}
+
+		private int Take( int waveIndex, int index )
+		{
+			_loads[waveIndex][index] += 1;
+			return index;
+		}
+
+		//ドロップ数が最も少ない敵のインデックス, 昇順
+		private List<int> GetLightestEnemies( int waveIndex )
+		{
+			var lightest = new List<int>();
+			int[] loads = GetLoads( waveIndex );
+			if( loads == null ) return lightest;
+
+			int min = int.MaxValue;
+			for( int i = 0; i < loads.Length; ++i ) {
+				if( loads[i] > min ) continue;
+				if( loads[i] < min ) {
+					min = loads[i];
+					lightest.Clear();
+				}
+				lightest.Add( i );
+			}
+			return lightest;
+		}
+
+		/// <summary>
+		/// The wave data is read on first use only, so a map without drops never touches it.
+		/// Returns null when the map has no such wave or the wave has no enemies.
+		/// </summary>
+		private int[] GetLoads( int waveIndex )
+		{
+			int[] loads;
+			if( _loads.TryGetValue( waveIndex, out loads ) ) return loads;
+
+			List<WaveInfo> waves = _enemySets[_mapIndex].enemySet;
+			if( waveIndex < 0 || waveIndex >= waves.Count ) return null;
+
+			int count = waves[waveIndex].count;
+			if( count <= 0 ) return null;
+
+			loads = new int[count];
+			_loads.Add( waveIndex, loads );
+			return loads;
+		}
 	}
 
 	/// <summary>
@@ -216,6 +271,10 @@
 	/// <summary>
 	/// 適当にドロップをばら撒く, エピソードのランダムドロップ用
 	/// </summary>
+	/// <remarks>
+	/// At most GetDropEggMax eggs are placed. Entries that name no existing enemy are skipped and
+	/// do not count towards that limit.
+	/// </remarks>
 	/// <returns>The map eggs.</returns>
 	/// <param name="mapIndex">Map index.</param>
 	/// <param name="mapID">Map ID.</param>
@@ -223,7 +282,8 @@
 	/// <param name="missionDrops">Mission drops.</param>
 	public DistributeMapEggs DistributeMapEggs(int mapIndex, uint mapID, EnemySetData[] enemySets, List<Net.DropUnitData> missionDrops )
 	{
-		List<DropInfo> rnd = new List<DropInfo>();
+		DistributeMapEggs mapEggs = new DistributeMapEggs();
+		DropLayout layout = new DropLayout (enemySets, mapIndex);
 
 		foreach (var drop in missionDrops)
 		{
@@ -234,32 +294,16 @@
 			// 抽選対象にする敵キャラクターのインデックス　1 - 3 とデータで指定する
 			foreach( var num in drop.enemy )
 			{
-				int enemyNo = (int)num;
-				rnd.Add (new DropInfo ((int)drop.map_id, enemyNo-1));
-				// This check follows each add and only leaves the inner loop for the current drop.
-				if (rnd.Count >= GetDropEggMax ()) break;
-			}
-		}
-
-		DistributeMapEggs mapEggs = new DistributeMapEggs();
-		foreach (var _drop in rnd) {
-			// Entries in rnd already match mapID from the filter above.
-			if (_drop.mapID != mapID) continue;
-			
-			List<WaveInfo> wave = enemySets [mapIndex].enemySet;
-			// Wave indices beyond the map's enemy set are skipped instead of indexing out of
-			// range.
-			if (_drop.waveID >= wave.Count) continue;
-
-			WaveInfo waveInfo = wave [_drop.waveID];
-			if (waveInfo.count <= 0)  continue;
-			int randomIndex = 0;
-			// Random.Range with ints excludes the upper bound, so a wave of 3 enemies gives an
-			// index of 0, 1 or 2; a single enemy always gets index 0.
-			if (waveInfo.count > 1) {
-				randomIndex = Random.Range (0, waveInfo.count);
-			}
-			mapEggs.eggs.Add (new DistributeEggs (_drop.waveID, randomIndex));				
+				// Counts the eggs placed so far over all drops, so once the limit is reached every
+				// later drop stops here as well.
+				if (mapEggs.eggs.Count >= GetDropEggMax ()) break;
+
+				int waveIndex = (int)num - 1;
+				int index = layout.TakeAtRandom (waveIndex);
+				if (index == DropLayout.NoEnemy) continue;
+
+				mapEggs.eggs.Add (new DistributeEggs (waveIndex, index));
+			}
 		}
 
 		// Orders by wave, then by enemy index within the wave.
@@ -276,10 +320,13 @@
 		int[] coins = new int[ mapCount ];
 		for ( int i = 0; i < mapList.Count; i++ )
 		{
-			// Integer division drops the remainder. For example, 10 coins over 3 maps gives 3 per
-			// map, and 1 coin is not given out; with no maps the array is empty and this line
-			// never runs.
+			// The remainder of the division is always smaller than mapCount, so the first maps get
+			// one extra coin each until it is used up. For example, 10 coins over 3 maps gives
+			// 4, 3, 3; with no maps the array is empty and these lines never run.
 			coins[ i ] = SumCoins / mapCount;
+			if( i < SumCoins % mapCount ) {
+				coins[ i ] += 1;
+			}
 		}
 
 		return coins;
@@ -288,6 +335,10 @@
 	/// <summary>
 	/// ジェムのドロップを敵に割り振る
 	/// </summary>
+	/// <remarks>
+	/// Gems fill a wave's enemies in order and start again from the first enemy when there are
+	/// more gems than enemies. Entries that name no existing enemy are skipped.
+	/// </remarks>
 	/// <returns>The map gems.</returns>
 	/// <param name="mapIndex">Map index.</param>
 	/// <param name="mapID">Map ID.</param>
@@ -295,7 +346,9 @@
 	/// <param name="missionGemDrops">Mission gem drops.</param>
 	public DistributeMapGems DistributeMapGems(int mapIndex, uint mapID, EnemySetData[] enemySets, List<Net.DropGemData> missionGemDrops )
 	{
-		List<GemDropInfo> rnd = new List<GemDropInfo>();
+		DistributeMapGems mapGems = new DistributeMapGems();
+		DropLayout layout = new DropLayout(enemySets, mapIndex);
+
 		foreach (var gemDrop in missionGemDrops)
 		{
 			if (mapID != gemDrop.map_id) continue;
@@ -304,44 +357,20 @@
 			// enemy entry.
 			for (int i = 0; i < gemDrop.enemy.Length; i++)
 			{
-				int posNo = (int)gemDrop.enemy[i];
+				int waveIndex = (int)gemDrop.enemy[i] - 1;
 				int rarity = gemDrop.rarity[i];
-				rnd.Add(new GemDropInfo((int)gemDrop.map_id, posNo - 1, rarity));
-			}
-		}
-
-		DistributeMapGems mapGems = new DistributeMapGems();
-
-		//敵の合計
-		Dictionary<int, int> beforeGems = new Dictionary<int, int>();
-
-		foreach (var _drop in rnd) {
-			if (_drop.mapID != mapID) continue;
-
-			List<WaveInfo> wave = enemySets [mapIndex].enemySet;
-
-			if (_drop.waveID >= wave.Count) continue;
-
-			WaveInfo waveInfo = wave [_drop.waveID];
-			if (waveInfo.count <= 0)  continue;
-
-			// Gems fill a wave's enemies in order instead of at random. For example, drops for
-			// waves 0, 0, 1 give positions (0,0), (0,1), (1,0).
-			if (beforeGems.ContainsKey(_drop.waveID))
-			{
-				int index = beforeGems[_drop.waveID];
-				mapGems.gems.Add(new DistributeGems(_drop.waveID, index, _drop.rarity));
-				beforeGems[_drop.waveID] += 1;
-			}
-			else
-			{
-				int index = 0;
-				mapGems.gems.Add(new DistributeGems(_drop.waveID, index, _drop.rarity));
-				index += 1;
-				beforeGems.Add(_drop.waveID, index);
-			}
-		}
-
+
+				// For example, drops for waves 0, 0, 1 give positions (0,0), (0,1), (1,0) when
+				// wave 0 has at least 2 enemies.
+				int index = layout.TakeInOrder(waveIndex);
+				if (index == DropLayout.NoEnemy) continue;
+
+				mapGems.gems.Add(new DistributeGems(waveIndex, index, rarity));
+			}
+		}
+
+		// Orders by wave, then by enemy index. List.Sort is not stable, so gems that share an enemy
+		// have no guaranteed order between them.
 		mapGems.gems.Sort ((x, y) => { return x.waveIndex == y.waveIndex ? x.index - y.index : x.waveIndex - y.waveIndex; });
 		return mapGems;
 	}
